The "+100" labels on this stationary enemy behave badly. While a health step (2, 1 or 0) is held and the enemy is in attack range, every frame nudges the label up by a fixed amount and queues another clear. How far the label drifts therefore depends on the frame rate, and dozens of redundant clear calls pile up. The label also snaps out of existence instead of fading.

Each label should appear once per health step. It should rise at a steady speed that does not depend on frame rate and fade out smoothly. It should clear after the same 1.5 seconds as today.

The score feedback for this enemy is driven from the attack-range branch of Update. When the "staticenemyminihealthbar8" key reads 2 and checkforscore is still true, the code sets enemyscore.text to "+100", calls Translate with Vector3.up * 0.1f and queues scoredisappear 1.5 seconds out. The same pattern repeats for the value 1 with enemyscore2 and scoredisappear2. For the value 0 it repeats with enemyscore3 and scoredisappear3, inside the checkforscore3 guard, where the code also resets "healthless" and queues the death sound.

The guard flags are cleared only inside the scoredisappear methods, so nothing stops the block from running on every frame in between. The existing comment says as much: each frame raises the label 0.1 units and queues another clear, until the first clear lands 1.5 seconds later. That has two consequences. The total rise is 0.1 units per frame rather than per second, so it scales with frame rate. And Invoke is called once per frame, so a large number of redundant clear calls sit in the queue. They are harmless after the first one, but they are still waste.

Concretely, at 60 frames per second the health-2 label is translated about 90 times in the 1.5 seconds, ending roughly 9 units higher, with about 90 scoredisappear calls queued. At 30 frames per second it ends about 4.5 units higher with about 45 calls queued. The same hit looks different on different machines, and on a fast machine the label can shoot well off the enemy. Then, after 1.5 seconds, the text is simply emptied, so the popup vanishes abruptly.

I want each label to be shown exactly once per health step and to rise at a fixed number of units per second. It should fade from opaque to clear over the same interval, and one single clear should fire at the end. The class already carries two private fields, time and alpha, that nothing in the file uses. I leave them as they are and give each label its own state instead. Two labels can overlap if health falls from 2 to 1 inside 1.5 seconds, so one shared timer or alpha value would not be enough.

For the state I add a shown flag and a start time per label: scoreShowing, scoreShowing2 and scoreShowing3, plus scoreShownAt, scoreShownAt2 and scoreShownAt3. Two shared settings go with them. scoreShowTime is 1.5f, matching today's delay before the clear. scoreRiseSpeed is 1f unit per second. The trigger conditions gain a check on the shown flag, so the first matching frame sets the flag and records Time.time. It then shows the label through a small ShowScore helper and queues the clear once with scoreShowTime. Later frames skip the block until the clear runs. The clear sets checkforscore false, so the label never returns, as before.

The kill block needs more care. Inside the checkforscore3 guard, the "healthless" reset and the death-sound Invoke currently run on every qualifying frame too. The task is only about the label, so I nest just the label part under the new scoreShowing3 check. The PlayerPrefs.SetInt("healthless", 0) call and the playdeathSound-guarded Invoke stay exactly where they are and keep running every frame as today. damageGO.SetActive(false) also stays outside the guard. The comment above that block still reads correctly, because the label, the reset and the sound all still depend on checkforscore3.

The rise and fade have to run every frame while a label is up, not only on the frame it appears. I put that in an UpdateScorePopups method, called at the top of the non-stopped, non-paused branch of Update, before the hit1 check that can return early. For each label whose flag is set, it calls AnimateScore. AnimateScore translates the label by Vector3.up * scoreRiseSpeed * Time.deltaTime, which is the frame-rate-independent form. It then sets the alpha to 1 minus the clamped ratio of elapsed time to scoreShowTime.

I considered animating from inside the range branch, next to the triggers, because that is where the old Translate lived. But then a label would freeze mid-air as soon as the player stepped back out of attackDist, while its clear still ran on the timer. Running it from the general branch keeps the popup moving until it is cleared. When the global stop or pause branches are active, the popup does not animate, which matches how the rest of this enemy freezes in those states.

For the fade I use the label's renderer.material.color and change only the alpha channel. A TextMesh draws through its MeshRenderer, and the file already uses the old component shortcuts such as rigidbody, audio and collider, so renderer fits the same style. I could have used an Invoke-based step animation, in the spirit of how Spark reschedules itself. But a per-frame update keyed on Time.time is simpler and cannot drift. ShowScore sets the alpha back to 1 when the label appears, so the previous state of the material never leaks into a new popup.

The scoredisappear methods keep their names and public virtual signatures, because other code may invoke them by name. Each one now also clears its shown flag, which stops UpdateScorePopups from touching that label after the text is emptied. If one of them is called before its label was ever shown, the added line only sets an already-false flag. The helpers follow the file's habit of public virtual methods.

With the new lines, at 60 frames per second the health-2 label rises about 1/60 of a unit per frame. That adds up to roughly 1.5 units over 1.5 seconds, and at 30 frames per second it is the same 1.5 units. Its alpha is about 0.5 at 0.75 seconds and reaches 0 at 1.5 seconds, exactly when the single queued scoredisappear empties the text. If health drops from 2 to 1 half a second later, the second label starts its own 1.5-second run with its own start time. The two fade independently.

A few edge cases remain. The label triggers still live inside the attack-range branch, so a label only appears when the health step is observed in range, exactly as today. I am not widening that, because the task is about how the popup looks once shown. The final resting position after the fade is about 1.5 units above where the label started, and it is not restored. Before, it was left wherever the frame-dependent drift put it, and since the text is empty the position is invisible either way. The header comment at the top describes the label lifecycle, so it gains a phrase about appearing once, rising and fading over scoreShowTime seconds. The old comment about frame-by-frame drift is replaced with one that describes the single show and single clear.

A test should pin down five things. Holding the health key at 2 in attack range for 1.5 seconds gives the same upward travel at 30 and at 60 frames per second. The label's material alpha falls to zero by the time the text empties. Only one clear is pending after the first frame. A second frame at the same health step does not re-record the start time. At health 0, the "healthless" key still goes to 0 and the death sound still plays once, even though the label itself is shown only once.

@@ -5,7 +5,8 @@
  * toward the player and moves forward until within attackDist, where it freezes and calls Attack
  * each frame. Attack fires bursts through BulletFire, starts the repeating Spark effect and queues
  * an attack sound. As the "staticenemyminihealthbar8" key falls to 2, 1 and 0, a "+100" label
- * appears, and the matching scoredisappear method clears it.
+ * appears once, rises and fades over scoreShowTime seconds, and the matching scoredisappear
+ * method clears it.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,29 @@
 	private float time;
 
 	private float alpha;
+
+	/// <summary>
+	/// Seconds a "+100" label stays up; it fades from opaque to clear over this time before the
+	/// matching scoredisappear method empties it.
+	/// </summary>
+	private float scoreShowTime = 1.5f;
+
+	/// <summary>
+	/// Units per second a shown "+100" label rises, independent of the frame rate.
+	/// </summary>
+	private float scoreRiseSpeed = 1f;
+
+	private bool scoreShowing = false;
+
+	private bool scoreShowing2 = false;
+
+	private bool scoreShowing3 = false;
+
+	private float scoreShownAt;
+
+	private float scoreShownAt2;
+
+	private float scoreShownAt3;
 
 	public TextMesh enemyscore;
 
@@ -191,6 +215,8 @@
 		}
 		else
 		{
+			// Shown "+100" labels keep rising and fading even outside attack range.
+			UpdateScorePopups();
 			if ((model.transform.animation.IsPlaying("hit1") || model.transform.animation.IsPlaying("fallBack") || model.transform.animation.IsPlaying("fallToFace")) && PlayerFire.isPause)
 			{
 				model.animation.Stop();
@@ -251,20 +277,21 @@
 					Attack();
 					PlayerPrefs.SetInt("hb8active", 1);
 					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					// While the flag stays true, each frame raises the label 0.1 units and queues
-					// another clear, so the label drifts upward until the first clear runs 1.5 s
-					// later.
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar8") == 2 && checkforscore)
+					// Each label is shown once when its health step is reached; its single queued
+					// clear runs scoreShowTime seconds later.
+					if (PlayerPrefs.GetInt("staticenemyminihealthbar8") == 2 && checkforscore && !scoreShowing)
 					{
-						enemyscore.text = "+100";
-						enemyscore.transform.Translate(Vector3.up * 0.1f);
-						Invoke("scoredisappear", 1.5f);
+						scoreShowing = true;
+						scoreShownAt = Time.time;
+						ShowScore(enemyscore);
+						Invoke("scoredisappear", scoreShowTime);
 					}
-					if (PlayerPrefs.GetInt("staticenemyminihealthbar8") == 1 && checkforscore2)
+					if (PlayerPrefs.GetInt("staticenemyminihealthbar8") == 1 && checkforscore2 && !scoreShowing2)
 					{
-						enemyscore2.text = "+100";
-						enemyscore2.transform.Translate(Vector3.up * 0.1f);
-						Invoke("scoredisappear2", 1.5f);
+						scoreShowing2 = true;
+						scoreShownAt2 = Time.time;
+						ShowScore(enemyscore2);
+						Invoke("scoredisappear2", scoreShowTime);
 					}
 					// Health 0 is the kill. The label, the "healthless" reset and the death sound
 					// follow only while checkforscore3 is still true.
@@ -273,9 +300,13 @@
 						damageGO.SetActive(false);
                         if (checkforscore3)
                         {
-                            enemyscore3.text = "+100";
-                            enemyscore3.transform.Translate(Vector3.up * 0.1f);
-                            Invoke("scoredisappear3", 1.5f);
+                            if (!scoreShowing3)
+                            {
+                                scoreShowing3 = true;
+                                scoreShownAt3 = Time.time;
+                                ShowScore(enemyscore3);
+                                Invoke("scoredisappear3", scoreShowTime);
+                            }
                             PlayerPrefs.SetInt("healthless", 0);
                             if (playdeathSound)
                                 Invoke("PlayEnemyDeathSound", 0f);
@@ -313,18 +344,60 @@
 		// stays at that value.
 		enemyscore.text = string.Empty;
 		checkforscore = false;
+		scoreShowing = false;
 	}
 
 	public virtual void scoredisappear2()
 	{
 		enemyscore2.text = string.Empty;
 		checkforscore2 = false;
+		scoreShowing2 = false;
 	}
 
 	public virtual void scoredisappear3()
 	{
 		enemyscore3.text = string.Empty;
 		checkforscore3 = false;
+		scoreShowing3 = false;
+	}
+
+	public virtual void ShowScore(TextMesh label)
+	{
+		label.text = "+100";
+		SetScoreAlpha(label, 1f);
+	}
+
+	public virtual void UpdateScorePopups()
+	{
+		if (scoreShowing)
+		{
+			AnimateScore(enemyscore, scoreShownAt);
+		}
+		if (scoreShowing2)
+		{
+			AnimateScore(enemyscore2, scoreShownAt2);
+		}
+		if (scoreShowing3)
+		{
+			AnimateScore(enemyscore3, scoreShownAt3);
+		}
+	}
+
+	public virtual void AnimateScore(TextMesh label, float shownAt)
+	{
+		// Rises at a fixed speed per second and fades linearly, so the label is fully clear
+		// when its scoredisappear call empties it.
+		label.transform.Translate(Vector3.up * scoreRiseSpeed * Time.deltaTime);
+		float elapsed = Time.time - shownAt;
+		SetScoreAlpha(label, 1f - Mathf.Clamp01(elapsed / scoreShowTime));
+	}
+
+	public virtual void SetScoreAlpha(TextMesh label, float a)
+	{
+		// The text is drawn through its renderer's material, so that colour's alpha fades it.
+		Color color = label.renderer.material.color;
+		color.a = a;
+		label.renderer.material.color = color;
 	}
 
 	public virtual void Attack()
